The ASAP1B_CCP model covers SOURCE, RASTER, SEED_KEY and TP_BLOB, but it has no way to hold DAQ_LIST blocks. A SOURCE's QP_BLOB already names a DAQ list by number, yet nothing in the tree says what that list is. An A2L whose CCP description declares DAQ lists therefore cannot round-trip through the object model or its XML form.

Please model DAQ lists with the same optional-value behaviour as QP_BLOB. Provide a way to get from a source, or from a list number, to the declared list. Files without DAQ lists must serialize exactly as they do today.

Today IF_DATA_ASAP1B_CCP holds four tagged members: the SOURCE array, the RASTER array, SEED_KEY and TP_BLOB. Each one is bound to its keyword through AMLParse. A source can carry a QP_BLOB, and that QP_BLOB's first unnamed parameter, ListNumber, is a DAQ list number. The model has no DAQ_LIST keyword at all, so that number points at nothing. A DAQ_LIST block in the input has no property to land in, and it is probably either skipped or treated as unknown by the parser. In both cases it never reaches the XML that the writer later deserializes back into the module's IfDataAsap1bCcp.

The root cause is simply a missing type plus a missing member. Nothing in the existing classes is wrong. The tree is incomplete, and the one cross-reference it already has (ListNumber) cannot be followed.

A DAQ list needs the same shape as the structures already here. It has one unnamed leading parameter, the list number, and then a set of optional keyword sub-blocks. The ones I want to carry are LENGTH, CAN_ID_FIXED, RASTER, EXCLUSIVE and FIRST_PID. Four of those (LENGTH, CAN_ID_FIXED, RASTER, FIRST_PID) are keywords CcpSourceQpBlob already models. That class uses a fixed idiom for optional scalars: a nullable private backing field, a non-nullable public property whose getter returns 0 when the field is null, and an XmlIgnore'd "Specified" flag whose getter tests the field and whose setter is empty. I reuse that idiom verbatim in a new CcpDaqList class, with the same types: ushort for Length, uint for CanIdFixed and byte for FirstPid. An absent LENGTH then stays out of the XML instead of appearing as 0, which is the promise the file header makes. RASTER and EXCLUSIVE are lists, so they become arrays, byte[] for raster numbers and ushort[] for other list numbers. Those stay null when absent, and XmlSerializer already omits null arrays without any flag.

I considered folding the DAQ list fields into CcpSourceQpBlob, or deriving one class from the other, because the overlap is large. I decided against both. QP_BLOB belongs to a source and describes how that source is placed into a list, while DAQ_LIST is a top-level declaration keyed by its own number. Inheritance would also make XmlSerializer emit or expect type information wherever the base type is used, which could change the XML for existing QP_BLOBs. A separate class that repeats the pattern keeps every existing class byte-for-byte identical in its serialized form. Repetition is the file's own style for this; each optional field in the file is spelled out in full.

On IF_DATA_ASAP1B_CCP I add a DaqLists array tagged with AMLParse("DAQ_LIST"), placed next to Sources because the two are linked. The property is a plain auto-property, like its neighbours. When no DAQ_LIST appears it stays null, and XmlSerializer writes nothing for it. The callers assign the deserialized object to the module and read it as IF_DATA_ASAP1B_CCP, and that keeps compiling and behaving the same. XML produced before this member existed has no DaqLists element, so deserializing it leaves the property null and everything else unchanged.

The second half of the task is navigation. Since ListNumber is only a number, the natural resolver lives on the root object, which is the only place that sees both the sources and the lists. I add two public methods there. FindDaqList takes a ushort list number and walks DaqLists linearly. It returns the first entry whose ListNumber matches, skips null entries, and returns null when the array is null or nothing matches. FindDaqListForSource takes a CcpSource and returns null if the source or its QP_BLOB is null; otherwise it defers to FindDaqList with the QP_BLOB's ListNumber. I use plain loops rather than LINQ so the file needs no new import, and because the arrays are tiny. Methods are invisible to XmlSerializer, and since AMLParse works from attributes on properties, an untagged method is probably ignored by the parser as well. That is worth a quick check in the parser's reflection code, but nothing in the model suggests it enumerates methods.

Returning the first match on a duplicate list number is deliberate. The input should not declare the same number twice, and the resolver is not the place to validate that. Returning null for a dangling reference, rather than throwing, matches how every other absent piece in this model is represented: by null.

Example one is a CCP block with SOURCE "10ms" whose QP_BLOB has list number 0, plus a DAQ_LIST 0 with LENGTH 8, RASTER 1 and FIRST_PID 0. Under the present classes, the source loads with QP_BLOB.ListNumber = 0, and the DAQ_LIST contents are lost. Under the new classes, DaqLists holds one CcpDaqList with ListNumber 0, Length 8 and LengthSpecified true, Raster holding the single byte 1, and FirstPid 0 with FirstPidSpecified true. CanIdFixedSpecified is false, so CanIdFixed is left out of the XML even though its getter reports 0. FindDaqListForSource on that source returns this list. The explicit FIRST_PID 0 is the case the Specified flags exist for: it serializes, while the absent CAN_ID_FIXED does not.

Example two is the same file with a second source whose QP_BLOB names list 3, while only list 0 is declared. FindDaqList(3) walks the single entry, finds no match and returns null, and FindDaqListForSource for that source gives null too. A source with no QP_BLOB gives null without touching DaqLists. A file with no DAQ_LIST at all leaves DaqLists null, so both methods return null and the XML output is identical to what it is today.

Comments need a few adjustments. The header comment describes the tree and the optional-value convention, and both remain true. I extend it with one sentence saying that DAQ lists refer to sources and rasters only by number and that the root object resolves the number. The ListNumber in CcpSourceQpBlob gets a summary saying it is the number of the DAQ_LIST carrying the source, which is the link the new resolver follows. Raster.EventChannelNumber gets a summary saying that DAQ list RASTER entries name the event channel by this number, so a reader can connect the two byte-typed values. Inside CcpDaqList, the nullable fields point back to the length pattern, the same way the FIRST_PID and CAN_ID_FIXED comments in CcpSourceQpBlob already do.

The raster and exclusive arrays are not resolved to objects. RASTER values are event channel numbers and EXCLUSIVE values are list numbers, and a consumer can resolve them with the same linear search if it needs to. Adding more resolvers now would widen the API without a caller asking for it.

Tests should pin several things. A DAQ_LIST with only its number round-trips through XmlSerializer with no Length, CanIdFixed or FirstPid elements. An explicit LENGTH 0 does serialize and reads back with LengthSpecified true. Null RASTER and EXCLUSIVE arrays produce no elements. A document without DaqLists deserializes with the property null and re-serializes to the same text. On the lookup side, tests should cover a matching number, a missing number, a null DaqLists array, a null entry inside the array, and a source whose QP_BLOB is null.

One ordering detail is worth confirming. XmlSerializer writes members in declaration order, so DaqLists appears between Sources and Rasters when present. Because it is omitted when null, existing output does not move.

@@ -4,6 +4,8 @@
  * optional sub-block. Optional scalar values sit in nullable backing fields. They are paired with
  * XmlSerializer "Specified" flags, so a value that is absent is left out of the XML instead of
  * being written as zero.
+ * DAQ lists are kept in their own array and refer to SOURCE and RASTER entries only by number;
+ * IF_DATA_ASAP1B_CCP resolves a list number (or a source's QP_BLOB) to the declared DAQ list.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +16,9 @@
         [AMLParse("SOURCE")]
         public CcpSource[] Sources { get; set; }
 
+        [AMLParse("DAQ_LIST")]
+        public CcpDaqList[] DaqLists { get; set; }
+
         [AMLParse("RASTER")]
         public Raster[] Rasters { get; set; }
 
@@ -22,6 +27,33 @@
 
         [AMLParse("TP_BLOB")]
         public CcpTpBlob TpBlob { get; set; }
+
+        /// <summary>
+        /// Returns the DAQ_LIST whose number is listNumber, or null if no such list is declared.
+        /// On a duplicate number the first declared list wins.
+        /// </summary>
+        public CcpDaqList FindDaqList(ushort listNumber)
+        {
+            if (DaqLists == null)
+                return null;
+            foreach (CcpDaqList daqList in DaqLists)
+            {
+                if (daqList != null && daqList.ListNumber == listNumber)
+                    return daqList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DAQ_LIST named by the QP_BLOB of source, or null if the source has no
+        /// QP_BLOB or refers to a list that is not declared.
+        /// </summary>
+        public CcpDaqList FindDaqListForSource(CcpSource source)
+        {
+            if (source == null || source.QP_BLOB == null)
+                return null;
+            return FindDaqList(source.QP_BLOB.ListNumber);
+        }
     }
 
     public class CcpSource
@@ -48,6 +80,9 @@
 
     public class CcpSourceQpBlob
     {
+        /// <summary>
+        /// Number of the DAQ_LIST that carries this source; IF_DATA_ASAP1B_CCP.FindDaqList resolves it.
+        /// </summary>
         [AMLParse(0)]
         public ushort ListNumber { get; set; }
 
@@ -103,6 +138,68 @@
 
     }
 
+    public class CcpDaqList
+    {
+        /// <summary>
+        /// Order 0 is the DAQ list number that a SOURCE's QP_BLOB refers to; every other value
+        /// is an optional keyword sub-block.
+        /// </summary>
+        [AMLParse(0)]
+        public ushort ListNumber { get; set; }
+
+        /// <summary>
+        /// Works the same way as length in CcpSourceQpBlob: null means LENGTH is absent, the getter
+        /// returns 0, and LengthSpecified controls whether it is serialized.
+        /// </summary>
+        private ushort? length;
+        [AMLParse("LENGTH")]
+        public ushort Length
+        {
+            get { return length == null ? (ushort)0 : length.Value; }
+            set { length = value; }
+        }
+        [XmlIgnore]
+        public bool LengthSpecified { get => length != null; set { ;} }
+
+        /// <summary>
+        /// Works the same way as length, here for CAN_ID_FIXED.
+        /// </summary>
+        private uint? canIdFixed;
+        [AMLParse("CAN_ID_FIXED")]
+        public uint CanIdFixed
+        {
+            get { return canIdFixed == null ? (uint)0 : canIdFixed.Value; }
+            set { canIdFixed = value; }
+        }
+        [XmlIgnore]
+        public bool CanIdFixedSpecified { get => canIdFixed != null; set { ;} }
+
+        /// <summary>
+        /// Event channel numbers (Raster.EventChannelNumber) this list may run on.
+        /// </summary>
+        [AMLParse("RASTER")]
+        public byte[] Raster { get; set; }
+
+        /// <summary>
+        /// Numbers of other DAQ lists that must not run together with this one.
+        /// </summary>
+        [AMLParse("EXCLUSIVE")]
+        public ushort[] Exclusive { get; set; }
+
+        /// <summary>
+        /// Works the same way as length, here for FIRST_PID.
+        /// </summary>
+        private byte? firstPid;
+        [AMLParse("FIRST_PID")]
+        public byte FirstPid
+        {
+            get { return firstPid == null ? (byte)0 : firstPid.Value; }
+            set { firstPid = value; }
+        }
+        [XmlIgnore]
+        public bool FirstPidSpecified { get => firstPid != null; set { ;} }
+    }
+
     public class SeedKey
     {
         [AMLParse(0)]
@@ -123,6 +220,9 @@
         [AMLParse(1)]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// The number that DAQ_LIST RASTER entries use to name this event channel.
+        /// </summary>
         [AMLParse(2)]
         public byte EventChannelNumber { get; set; }
 
